Every time a path in the private data folder is asked for with a legacy name, the code probes the BepInEx config folder again for the file and its .bak and .tmp copies, even long after the move has finished. Paths may be resolved often, so this disk access is wasted. Once a legacy file has settled, later calls in the same session should skip the checks. A failed move should still be retried.

`InDataDir` calls `MigrateFromConfigDir` whenever a legacy name is passed, and the comment there admits it runs on every call. Each run rebuilds the old path from `BepInEx.Paths.ConfigPath` and then loops over "", ".bak" and ".tmp", calling `File.Exists` on the source and often on the target. Nothing records that the work is already done. After the first successful pass, every later call gets the same answer from the disk: the source is gone or the target exists. The audit log and the history store both resolve their paths this way, and they probably do it more than once per session. That makes the repeated probing a steady cost on a path that should be nearly free.

I will remember, per process, which migrations have settled. The key joins the legacy name and the target path with "\n", since the same legacy name could in principle map to different targets. I use a `HashSet<string>` with ordinal comparison, locked on itself because paths may be resolved from more than one thread. I fully qualify the type as `System.Collections.Generic.HashSet`, in the same way the file already writes `BepInEx.Paths`, so no import is needed. I considered caching the whole result of `InDataDir`, but the fallback to the config folder and the tri-state `dataDir` already handle that side. The only repeated cost is the file probing, so that is what I skip.

The important point is what counts as settled. A pass is settled only if no move threw. Each suffix was then either moved, had no source, or already had a target. If any `File.Move` fails, the warning is logged as today and the key is not recorded, so the next call tries again, just as the current code does. If the config path cannot be resolved, the method still returns early without recording anything, which keeps today's behaviour. There is one real difference: a legacy file dropped into the config folder after a clean pass is no longer picked up until the game restarts. That is acceptable, because the migration is a one-time move. If two threads race on the first pass, both may run it, and the outcome matches today's behaviour because moves never overwrite.

Example: `InDataDir("sharepermissions.log", "sharepermissions.log")` after the file has already moved. Today each call costs one `Path.Combine` and three `File.Exists` checks, one per suffix, each finding no source. With the change, the first call still makes those three checks and records the key. Every later call costs one locked hash lookup and no disk access. If the .bak move throws on the first call, that call logs the warning, the key stays unrecorded, and the second call probes all three suffixes again.

A test should pin down three things. After a clean pass, removing a target and re-creating the legacy file does not trigger a second move in the same process. A pass where a move fails is retried on the next call. The returned path is unchanged in every case. The comment in `InDataDir` claiming the migration runs on every call also has to be rewritten.

@@ -41,8 +41,8 @@
         if (dir == null)
             return InConfigDir(legacyConfigFileName ?? fileName);
         string path = Path.Combine(dir, fileName);
-        // Runs on every call. Once the file has moved, each suffix is skipped, because the source
-        // is gone or the target exists.
+        // Probes the config folder only until a pass leaves nothing to move; later calls in this
+        // process skip the file checks. A pass with a failed move is retried on the next call.
         if (legacyConfigFileName != null)
             MigrateFromConfigDir(legacyConfigFileName, path);
         return path;
@@ -136,10 +136,21 @@
         return $"{sb}-{hex}";
     }
 
+    // Migrations that have settled in this process, keyed by legacy name and target path. Guarded
+    // by locking the set itself, since paths may be resolved from several threads.
+    private static readonly System.Collections.Generic.HashSet<string> settledMigrations =
+        new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
     /// <summary>Moves a file, and its .bak and .tmp copies, from the BepInEx config folder into the
     /// private data folder, unless the new place already holds one.</summary>
     private static void MigrateFromConfigDir(string legacyName, string newPath)
     {
+        string key = legacyName + "\n" + newPath;
+        lock (settledMigrations)
+        {
+            if (settledMigrations.Contains(key))
+                return;
+        }
         string oldPath;
         try
         {
@@ -149,6 +160,7 @@
         {
             return;
         }
+        bool settled = true;
         // The .bak and .tmp copies move with the file.
         foreach (string suffix in new[] { "", ".bak", ".tmp" })
         {
@@ -165,9 +177,17 @@
             }
             catch (Exception ex)
             {
-                // A failed move is only logged. The remaining suffixes are still tried.
+                // A failed move is only logged, and the pass is not recorded as settled. The
+                // remaining suffixes are still tried.
+                settled = false;
                 Plugin.Logger.LogWarning($"Could not move {src} to {dst} ({ex.GetType().Name}: {ex.Message}) - move it by hand while the game is closed");
             }
         }
+        // Every suffix was moved, absent, or already present at the target: nothing is left to do.
+        if (settled)
+        {
+            lock (settledMigrations)
+                settledMigrations.Add(key);
+        }
     }
 }
